The side bar only responds to pointer clicks on its buttons, and closing the level or background panel drops the player out of everything, although both are opened from the options panel. Looking through both lists means reopening options each time.

Closing either of these panels should return to options, and closing options should then close everything. The cancel key (Escape by default) should step back the same way. Keys 1, 2 and 3 should work the element, brush and options buttons, and P should pause and resume. Clicking a bar button must behave as it does now.

The present code treats every panel as standing alone. A bar button calls ShowOnly with its panel, OnShowLevelSelector and OnShowBackgroundSelector call ShowOnly with theirs, and each close path except releasing a bar button ends in ClosePanels. Nothing records that the level panel was reached from the options panel, so once it is on screen there is no way to tell what was there before it.

That is the cause of the awkward close. With options open, the player goes to levels and presses the close button: ClosePanels hides all panels and releases the pressed Options button. To look at backgrounds next, the player has to press Options again and then ask for backgrounds. The background panel does the same, because its CloseRequested event is also wired to ClosePanels.

The second gap is input. The bar's wiring here reacts to Toggled on the buttons and Pressed on close buttons, and this class has no key handling of its own. I treat the two as one piece of work, because a cancel key needs the same notion of one step back that the close buttons lack. Adding Escape first and pointing it at ClosePanels would only repeat the present flaw on a new input.

The smallest idea would be a special case: when the level or background panel closes, show _optionsUI. It works for two panels, but it writes the parent into every close path, and the cancel key would need the same branching again. I prefer a small stack, _trail, holding the panels from the one a bar button opened up to the one on screen. The question of where back leads then has a single answer in a single place.

Three operations maintain it. OpenFromBar clears the trail and starts it with the button's panel; OpenNested pushes a panel on top of what is there; GoBack pops one and shows the one beneath. ShowOnly stays the only thing here that sets panel visibility, and its summary already promises exactly one visible panel, or none for null. I see no reason to mix history into it, and the separation lets GoBack show an earlier panel without recording it a second time.

Take options, then levels, then the close button. Today the result is no panel and a released Options button. With the trail, opening options leaves one entry and opening levels makes two. GoBack sees a count of two, pops the level panel and shows options, while the Options button stays pressed, which is right because its panel is on screen. A second step back finds a count of one and falls through to ClosePanels, which hides everything and releases the button.

For the element and brush panels the close button gives the same result as before. Their trail has one entry, so GoBack goes straight to ClosePanels. An empty trail also ends there. That matters for the background panel: I infer that its selector might raise CloseRequested around the same time as BackgroundChosen, and either order should be harmless. The handlers for a chosen level or background probably call ClosePanels directly, and they should keep doing so, since a finished choice should return the player to the simulation rather than to options.

Releasing a bar button must forget the trail too. ClosePanels sets ButtonPressed to false, which fires Toggled(false), and that now runs OpenFromBar(null): the trail is cleared again and ShowOnly(null) repeats without effect. Switching from options to the element button while levels are showing goes the same way. The group releases Options first, which empties the trail, and then the element button starts a fresh one. Clicking Options itself while levels are showing still closes everything, as it does today.

For keys I choose _UnhandledKeyInput over _Input. Focused controls get their chance first, so a digit typed into a text field inside some panel is consumed there and should not flip the bar. Echo events are ignored, otherwise holding P would flicker between paused and running. Combinations with Ctrl, Alt or Meta are ignored as well. Shift is let through on purpose, because some layouts need it to produce a digit.

The digit keys are matched by physical position and P by its label. On a French layout the first key of the number row reports an ampersand as its Keycode, so matching Keycode against Key.Key1 would miss it, while PhysicalKeycode gives Key1 on any layout. For P the letter is what the player remembers, so there Keycode is the better match. The keys follow the order in which the three toggle buttons are set up.

A digit flips ButtonPressed on the button instead of opening the panel directly. That sends the key through the same Toggled handler and the same ButtonGroup as a click, so pressed state and visible panel cannot drift apart. Pressing 2 with everything hidden opens the brush panel, pressing 2 again closes it, and pressing 1 instead releases the brush button and opens the elements. Pause has no such toggle handler, so its key calls TogglePause, which already flips _paused and informs the simulation.

Keys should not reach what a pointer cannot. If a button is disabled or not visible in the tree, its key does nothing and the event is left alone. Likewise the cancel key is taken only when the trail holds something, so with all panels hidden it travels on to whatever else may want it. I use the built-in ui_cancel action so that a remapped cancel key keeps working. Whether another part of the program already listens for P or the digits still has to be checked, because a key handled here will not reach later unhandled-input listeners.

There are limits I accept. Opening a panel by key does not move keyboard focus into it, so choosing an item inside is still up to the panel. The same nested panel requested twice in a row must not be stacked twice, or one close would appear to do nothing, so OpenNested returns early when the panel is already on top. If the panel beneath has been freed, GoBack closes everything instead of leaving an empty screen with a pressed button.

A test should pin down the sequences more than the single calls: options, levels, close gives options with its button pressed; a further close gives nothing visible and no pressed button; options, backgrounds, then the element button gives only elements, and cancel from there closes everything instead of returning to options. It should also check that a digit key leaves the same state as a click on its button, that a held P toggles once, and that cancel with no panel open is not marked as handled.

@@ -2,10 +2,13 @@
  * Drives a side button bar that opens one overlay panel at a time and passes player choices to the
  * simulation. _Ready looks up the panels and buttons, hooks each panel's events, and hides every
  * panel at the end. The element, brush and options buttons share one ButtonGroup, so their pressed
- * state and panel visibility move together through ShowOnly. Level and background panels have no
- * button of their own; they are opened from the options panel and closed through ClosePanels,
- * which also releases whichever group button is still pressed.
+ * state and panel visibility move together through OpenFromBar. Level and background panels have no
+ * button of their own; they are opened on top of the options panel, and closing them through GoBack
+ * returns there. ClosePanels leaves all panels at once and also releases whichever group button is
+ * still pressed. Keys 1 to 3 work the three group buttons, P works the pause button, and ui_cancel
+ * goes one panel back.
  */
+using System.Collections.Generic;
 using Godot;
 using MagicPixelEngine;
 
@@ -19,6 +22,12 @@
     private VBoxContainer _bar;
     private Button _btnElement, _btnBrush, _btnOptions;
     private ButtonGroup _group;
+    private const Key PauseKey = Key.P;
+    // Group buttons by the physical key that works them; filled by SetupToggle.
+    private readonly Dictionary<Key, Button> _barKeys = new();
+    // The panel on screen is on top, the ones it was opened from lie beneath it. Empty while every
+    // panel is hidden.
+    private readonly Stack<Control> _trail = new();
     private Button _btnPause;
     private Label _pausedLabel;
     private bool _paused;
@@ -50,9 +59,9 @@
         // AllowUnpress lets a second click on the active button release it, which raises
         // Toggled(false) and hides every panel.
         _group = new ButtonGroup { AllowUnpress = true };
-        SetupToggle(_btnElement, () => ShowOnly(_elementSelector));
-        SetupToggle(_btnBrush,   () => ShowOnly(_brushUI));
-        SetupToggle(_btnOptions, () => ShowOnly(_optionsUI));
+        SetupToggle(_btnElement, Key.Key1, () => OpenFromBar(_elementSelector));
+        SetupToggle(_btnBrush,   Key.Key2, () => OpenFromBar(_brushUI));
+        SetupToggle(_btnOptions, Key.Key3, () => OpenFromBar(_optionsUI));
         
         WireClose(_elementSelector);
         WireClose(_brushUI);
@@ -63,7 +72,7 @@
         // instead.
         if (_backgroundSelector is BackgroundSelector bs)
         {
-            bs.CloseRequested += ClosePanels;
+            bs.CloseRequested += GoBack;
             bs.BackgroundChosen += OnBackgroundChosen;
         }
         // Connect to OptionsUI
@@ -98,7 +107,7 @@
 
     void OnShowBackgroundSelector()
     {
-        ShowOnly(_backgroundSelector);
+        OpenNested(_backgroundSelector);
     }
 
     /// <summary>
@@ -134,7 +143,57 @@
 
     void OnShowLevelSelector()
     {
-        ShowOnly(_levelSelector);
+        OpenNested(_levelSelector);
+    }
+
+    /// <summary>
+    /// Sees only the keys that no focused control has taken, so typing inside a panel does not work
+    /// the bar. A key is marked as handled only when it had an effect here.
+    /// </summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
+        // Shift is allowed, since some layouts need it to type a digit.
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed) return;
+
+        if (HandleKey(key))
+            GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// Returns whether the key did anything.
+    /// </summary>
+    private bool HandleKey(InputEventKey key)
+    {
+        if (key.IsActionPressed("ui_cancel"))
+        {
+            if (_trail.Count == 0) return false;
+            GoBack();
+            return true;
+        }
+
+        if (key.Keycode == PauseKey)
+        {
+            if (!CanPress(_btnPause)) return false;
+            TogglePause();
+            return true;
+        }
+
+        // Digits go by physical position, because the number row gives other symbols on some layouts.
+        if (!_barKeys.TryGetValue(key.PhysicalKeycode, out var button) || !CanPress(button))
+            return false;
+
+        // Flipping the button raises Toggled, so a key takes the same path as a click.
+        button.ButtonPressed = !button.ButtonPressed;
+        return true;
+    }
+
+    /// <summary>
+    /// A key must not reach a button that the pointer could not press.
+    /// </summary>
+    private static bool CanPress(Button b)
+    {
+        return GodotObject.IsInstanceValid(b) && !b.Disabled && b.IsVisibleInTree();
     }
 
     private void TogglePause()
@@ -151,14 +210,15 @@
     /// Toggled(true) shows this button's panel, and Toggled(false) hides all panels; within the
     /// group, pressing another button releases the current one.
     /// </summary>
-    private void SetupToggle(Button b, System.Action onPressed)
-    {
+    private void SetupToggle(Button b, Key key, System.Action onPressed)
+    {
+        _barKeys[key] = b;
         b.ToggleMode = true;
         b.ButtonGroup = _group;
         b.Toggled += (bool pressed) =>
         {
             if (pressed) onPressed();
-            else         ShowOnly(null);
+            else         OpenFromBar(null);
         };
     }
     void WireClose(Control panel)
@@ -166,20 +226,62 @@
         if (panel == null || !GodotObject.IsInstanceValid(panel)) return;
         // With owned set to false, the search does not depend on which node owns the close button.
         if (panel.FindChild("CloseButton", recursive: true, owned: false) is Button cb)
-            cb.Pressed += ClosePanels;
+            cb.Pressed += GoBack;
     }
     
     /// <summary>
     /// Hiding alone is not enough: the Options button, for example, stays pressed while the level
     /// panel it opened is shown. Releasing the button fires its Toggled(false), which calls
-    /// ShowOnly(null) a second time with no further effect.
+    /// OpenFromBar(null) a second time with no further effect.
     /// </summary>
     private void ClosePanels()
     {
-        ShowOnly(null);
+        OpenFromBar(null);
         var pressed = _group.GetPressedButton();
         if (GodotObject.IsInstanceValid(pressed))
             pressed.ButtonPressed = false;
+    }
+
+    /// <summary>
+    /// Starts a new trail at the given panel, or leaves it empty and hides everything when panel is
+    /// null.
+    /// </summary>
+    private void OpenFromBar(Control panel)
+    {
+        _trail.Clear();
+        if (GodotObject.IsInstanceValid(panel))
+            _trail.Push(panel);
+        ShowOnly(panel);
+    }
+
+    /// <summary>
+    /// Shows a panel on top of the current one, which GoBack then returns to.
+    /// </summary>
+    private void OpenNested(Control panel)
+    {
+        // A repeated request must not stack the panel twice, or one close would seem to do nothing.
+        if (_trail.TryPeek(out var current) && current == panel) return;
+        _trail.Push(panel);
+        ShowOnly(panel);
+    }
+
+    /// <summary>
+    /// Returns to the panel beneath the current one. The bar button stays pressed then, since its
+    /// own panel is still in the trail; with nothing beneath, everything closes.
+    /// </summary>
+    private void GoBack()
+    {
+        if (_trail.Count > 1)
+        {
+            _trail.Pop();
+            var previous = _trail.Peek();
+            if (GodotObject.IsInstanceValid(previous))
+            {
+                ShowOnly(previous);
+                return;
+            }
+        }
+        ClosePanels();
     }
 
     /// <summary>
